The step-item version of ToProtoTelletiaPrt is one very long method that fills every protection field in turn. Unrelated fields share the same scratch variables, which have to be cleared by hand between blocks. If a clear is forgotten, one field's source data silently ends up in another field of the settings. Break the conversion into self-contained parts, one per related group of protections, so that each can be read and changed on its own and nothing left over can pass between groups. Existing calls must keep working, and the resulting protection settings must stay exactly as they are today.

ToProtoTelletiaPrt for a StepItem takes a step and a builder and writes every protection field in a single body. It starts with CCCTime, moves through voltage rates, current limits, wave bias and error counts, and ends with the timed and sudden-change checks that read Telletia.Safe and the power bounds that read Prt. The conversions themselves look sound to me. What I want to fix is that fields with nothing to do with each other live in one scope and pass the same few variables along.

Three variables carry the risk. The text variable strTemp is declared at the very top and reassigned before CurAbsSuperDiff, before VolAbsSupperDiff and in other blocks. The builder currErrCount is declared just ahead of the rise-rate list, with a comment admitting that it is only filled further down, where it is set to null a second time. The errcount variable serves the voltage-descend counts and is then reused for CurRiseErrorCountList.

The errcount case shows how fragile this is. The comment beside its reset says it outright: without the reset, a CC step would copy its VoltDropErrCount into CurRiseErrorCountList, because that block has no CC branch. One assignment, easily lost when someone moves a block, is all that separates correct settings from wrong ones. Nothing would fail at compile time or at run time; the message would simply carry extra entries.

Take a CC step whose VoltDropErrCount holds the bytes 3 and 5. Today VolDescendErrorCountList receives 3 and 5, errcount is then set to null, and CurRiseErrorCountList receives nothing. With the work divided, the descend counts are copied in one method and the rise counts in another that declares its own errcount starting at null. The lists come out the same, 3 and 5 in the first and nothing in the second, but the earlier value is no longer in scope to leak.

A CV step gives a second check. It has no branch that supplies the lower voltage for CCCVolLower, so strTemp is still empty at the blank test and the field stays unset. When the voltage limits begin, strTemp starts empty again and is read from the CV data. Afterwards the first half happens in the group for the constant-current stage and the second half in the group for CV and CCCV steps, each with its own strTemp. CCCVolLower is still unset and VolAbsSupperDiff still gets its CV source.

I keep ToProtoTelletiaPrt itself as the entry point, with the same signature, and turn its body into a short sequence of calls to private methods. The cutoff and record conversion in this class calls it with a step item and a builder, and calls the StepPrtItem overload of the same name with a protection item. Neither call needs to change, and overload resolution is unaffected because the new methods all have names of their own.

The groups follow the order in which the fields already appear. That gives eight: the constant-current time and voltage limits, the voltage rates, the current limits with their error count, the voltage wave bias with the drop counts, the limits and current bias for CV and CCCV steps, the rise counts, the whole-step and jump settings, and finally the global checks. Each cut falls between two existing blocks, so no block moves past another.

Preserving the order matters for more than tidiness. Some of these conversions can throw on malformed text, and the builder belongs to the caller. If a later field fails, the fields before it have already been written. Calling the groups in the present sequence means the same first failure and the same partly filled builder at that moment. The only thing that differs is the stack trace, which gains a frame naming the group, and that is helpful.

I considered organising by step type instead, with one method for CC, one for CCCV and so on. The branches hint at that shape, but it would scatter each builder field across several methods and make it harder to see which step types supply it. It would also change the order in which fields are written. Grouping by protection keeps the whole rule for a field in one place, which is what someone changing a field needs.

Another option is to fold the repeated slot and text handling into shared helpers. That may be worth doing later, but it touches every conversion expression and makes it harder to confirm that results are unchanged. Dividing the method first leaves the conversions as they are, and any later consolidation can then be judged one group at a time. I also see no reason for an object holding the step and the builder: two parameters are enough, and this code keeps no state between calls.

Some declarations have to follow the split. The currErrCount builder now belongs where it is used, directly under the CurrErrCountPrt heading, and the early declaration with its apologetic comment disappears. The groups for current limits and for CV and CCCV limits each declare strTemp, as does the whole-step group, whose later blocks go on resetting it before they read it. The rise-count group declares errcount where the old reset stood.

Two comments also stop being accurate. The one explaining why errcount must be reset describes a hazard that no longer exists, so it should say instead which step types supply the current-rise counts. The one on CurAbsSuperDiff compares itself with the voltage blocks above, which will sit in a different method, so it should name CCCVolUpper and CCCVolLower. The summary on ToProtoTelletiaPrt still holds, since the method as a whole does the same job, including doubling list entries if it runs twice on one builder.

The new methods are private, but ProtoStep is a partial class, so their names share a space with the class's other files. I use the existing ToProtoTelletia prefix with a distinct middle part for each group, which makes a clash unlikely; a build of the project will confirm it. The extra calls cost next to nothing beside the parsing and message building.

A test should pin equality of the whole message rather than the shape of the methods. For one step each of CC, CCCV, CD, CV and rest with every relevant source filled in, the built TProtoStepProtect should equal the one produced today. I would add the CC step with drop counts 3 and 5 and assert that CurRiseErrorCountList is empty, because that is the mistake the shared variable invited. A step whose text is all blank should leave the matching fields unset, as it does now.

@@ -31,6 +31,26 @@
         /// </summary>
         private static void ToProtoTelletiaPrt(StepItem stepItem, TProtoStepProtect.Builder build)
         {
+            // Each group below reads the step on its own and shares nothing with the others except
+            // the builder. No field is written by two groups. The order still decides which fields
+            // are already set if a later conversion throws.
+            ToProtoTelletiaCCCPrt(stepItem, build);
+            ToProtoTelletiaVoltRatePrt(stepItem, build);
+            ToProtoTelletiaCurrPrt(stepItem, build);
+            ToProtoTelletiaVoltBiasPrt(stepItem, build);
+            ToProtoTelletiaCVPrt(stepItem, build);
+            ToProtoTelletiaRiseErrPrt(stepItem, build);
+            ToProtoTelletiaWholePrt(stepItem, build);
+            ToProtoTelletiaGlobalPrt(stepItem, build);
+        }
+
+        /// <summary>
+        /// Writes the constant-current time and the upper and lower voltage limits that go with
+        /// it: CCCTime, CCCVolUpper and CCCVolLower. Only CC and CCCV steps supply them; every
+        /// other step type leaves all three unset.
+        /// </summary>
+        private static void ToProtoTelletiaCCCPrt(StepItem stepItem, TProtoStepProtect.Builder build)
+        {
             //CCCTime
             string strTemp = string.Empty;
             // strTemp starts empty and is reset before each text block. A step type with no branch
@@ -85,11 +105,15 @@
             {
                 build.CCCVolLower = FloatValue.CreateBuilder().SetValue((float)SystemUnit.ToDisplayValue(strTemp, Unit.UnitIndex.Voltage)).Build();
             }
-
-            // currErrCount is first filled in the CurrErrCountPrt block further down, and it is
-            // reset to null there before use.
-            CurrErrCount.Builder currErrCount = null;
-
+        }
+
+        /// <summary>
+        /// Appends the voltage change-rate sections: CCVolRiseRateList for CC and CCCV steps, and
+        /// DCVolDescendRateList for CD steps. Both lists are filled in slot order and skip null
+        /// slots.
+        /// </summary>
+        private static void ToProtoTelletiaVoltRatePrt(StepItem stepItem, TProtoStepProtect.Builder build)
+        {
             //CCCVolRiseRateList
             TelletiaVoltSectionPrt reateItem = null;
             // Up to three rise-rate slots (1, 2, 3) are appended in slot order. A null slot is
@@ -154,11 +178,19 @@
             {
                 build.DCVolDescendRateList.Add(ToProtoVoltSpeed(stepItem.Telletia.CCDChg.dchgVoltDescend3));
             }
-
+        }
+
+        /// <summary>
+        /// Writes the current deviation limits, absolute and in percent, for CC, CCCV and CD
+        /// steps, and the current error count with its time range for CC and CD steps:
+        /// CurAbsSuperDiff, CurPerSuperDiff and CurrErrCountPrt.
+        /// </summary>
+        private static void ToProtoTelletiaCurrPrt(StepItem stepItem, TProtoStepProtect.Builder build)
+        {
             //CurAbsSuperDiff
-            strTemp = string.Empty;
-            // Unlike the voltage blocks above, the absolute current limit also comes from CCDChg
-            // when the step is CD.
+            string strTemp = string.Empty;
+            // Unlike CCCVolUpper and CCCVolLower, the absolute current limit also comes from
+            // CCDChg when the step is CD.
             if (stepItem.StepTypee == StepType.type.CC)
             {
                 strTemp = stepItem.Telletia.CCChg.prtCurrAbs;
@@ -201,7 +233,7 @@
             }
 
             //CurrErrCountPrt
-            currErrCount = null;
+            CurrErrCount.Builder currErrCount = null;
             // A CurrErrCount is built only for CC and CD steps, and only when both the count text
             // and the range text are non-blank. If either is blank, or the step is CCCV or another
             // type, CurrErrCountPrt stays unset rather than half filled.
@@ -230,7 +262,15 @@
             {
                 build.CurrErrCountPrt = currErrCount.Build();
             }
-
+        }
+
+        /// <summary>
+        /// Appends the voltage wave-bias sections for CC, CCCV and CD steps to VolViasDeviateList,
+        /// and the voltage-drop error counts for CC and CCCV steps to VolDescendErrorCountList.
+        /// The rise counts are handled separately in ToProtoTelletiaRiseErrPrt.
+        /// </summary>
+        private static void ToProtoTelletiaVoltBiasPrt(StepItem stepItem, TProtoStepProtect.Builder build)
+        {
             //VoltWaveBiaDeviate
             TelletiaWaveSectionPrt voltWaveBiaItem = null;
             // Three voltage wave-bias slots from CC, CCCV or CD steps are appended to
@@ -309,9 +349,17 @@
                     build.VolDescendErrorCountList.Add(bye);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Writes the fields that only CV and CCCV steps supply: the voltage deviation limits,
+        /// absolute and in percent, and the current wave-bias sections. These are
+        /// VolAbsSupperDiff, VolPerSuperDiff and CurBiasDeviateList.
+        /// </summary>
+        private static void ToProtoTelletiaCVPrt(StepItem stepItem, TProtoStepProtect.Builder build)
+        {
             //VolAbsSupperDiff
-            strTemp = string.Empty;
+            string strTemp = string.Empty;
             // For CV steps the voltage limits in this block and the next come from CVChg, and for
             // CCCV steps from CCCVChg. CC and CD steps leave them unset.
             if (stepItem.StepTypee == StepType.type.CV)
@@ -390,12 +438,19 @@
             {
                 build.CurBiasDeviateList.Add(ToProtoWaveBias(curBiasDeviateItem, Unit.UnitIndex.Current));
             }
-
+        }
+
+        /// <summary>
+        /// Appends the error counts for values that rise when they should not: the current counts
+        /// of CV and CCCV steps to CurRiseErrorCountList, and the voltage counts of CD steps to
+        /// VolRiseErrorCountList.
+        /// </summary>
+        private static void ToProtoTelletiaRiseErrPrt(StepItem stepItem, TProtoStepProtect.Builder build)
+        {
             //CurRiseErrorCountList
-            errcount = null;
-            // errcount is reset first. Without that, for a CC step the VoltDropErrCount picked
-            // earlier would be copied again into CurRiseErrorCountList, because this block has no
-            // CC branch.
+            ErrorCount errcount = null;
+            // Only CV and CCCV steps supply the current-rise counts. For any other step type
+            // errcount stays null here and CurRiseErrorCountList is left alone.
             if (stepItem.StepTypee == StepType.type.CV)
             {
                 errcount = stepItem.Telletia.CVChg.CurrRiseErrCount;
@@ -427,6 +482,18 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the whole-step voltage bounds and stop flag, which apply to every step type, and
+        /// between them the rise, drop and sudden-change limits, whose source depends on the step
+        /// type: CurSuperDiffCCCVC, CurSuperDiffPer, VolSuperDiffCCCVC, VolChangeSud and
+        /// HasVolChangeOpen.
+        /// </summary>
+        private static void ToProtoTelletiaWholePrt(StepItem stepItem, TProtoStepProtect.Builder build)
+        {
+            // Used by the step-type blocks below, each of which resets it before reading.
+            string strTemp = string.Empty;
 
             //PowerVolUpper
             if (!string.IsNullOrWhiteSpace(stepItem.Telletia.Whole.poVoltH))
@@ -536,7 +603,15 @@
                 // text. Blank text leaves the field unset rather than setting it to 0.
                 build.AllStopWhenFree = Int32Value.CreateBuilder().SetValue(1).Build();
             }
-
+        }
+
+        /// <summary>
+        /// Writes the checks that do not depend on the step type: AddVolt from Safe.V9,
+        /// GlobalVoltUpLow from Safe.V10 and PowUpLow from the power bounds in Prt. Each message
+        /// is built only when its source is present.
+        /// </summary>
+        private static void ToProtoTelletiaGlobalPrt(StepItem stepItem, TProtoStepProtect.Builder build)
+        {
             //依时异常
             if (stepItem.Telletia.Safe.V9 != null)
             {
